The condenser calculation always starts its first pass from fixed zone shares of 0.15 for desuperheating, 0.8 for condensing and 0.05 for subcooling. Only later passes use shares computed by the previous cycle. A user who knows the condenser runs with, say, a large subcooling zone has no way to give a better starting split. Once a cycle exists, there is also no way to make the calculation start over from a chosen split.

I want the initial split to be something the user can set, both when the usage data is built and afterwards. It should accept fractions or percentages, reject nonsensical values, and keep today's defaults when nothing is given.

The condenser branch of `setCycle` has two paths. When `RefrCycle` is null, it builds a `RefrigerantCycleCondenser` with the literal shares 0.15, 0.8 and 0.05. When a cycle already exists, it feeds back `CapacityPart` from `Point23`, `Point3ss` and `Point4s` of that cycle. The literals are the only starting point the condenser iteration ever gets. They are not configurable, and they cannot be restored, because once `RefrCycle` is set the null branch is never taken again.

That hard-coded guess is a real limitation for this class's own job, which is to carry the operating regime of a freon coil. Condensers with heavy subcooling or a very hot discharge gas can sit far from a 15/80/5 split. The feedback loop then has to walk all the way from the default, or it may settle on a different answer. The user often has a better idea of the split than the constant does, and the class should let them say so.

I want three things. The first is an optional constructor argument carrying the three shares. The second is a public way to set them on an existing object. The third is that setting them actually affects the next condenser pass, even if a cycle was already computed.

For the constructor, I append a `double[] condenserZoneShares = null` parameter after `productname`. Adding it at the end with a null default keeps every current call compiling and behaving the same. The example program builds `UsageDataFreon` with positional arguments up to `RefrigerantType` and named ones after that, so a trailing optional parameter cannot collide with it. An array fits the style of the neighbouring `galiosPaskirstymas` and `_circuitsPerSteps` parameters, which are also nullable arrays that switch a behaviour on when given.

The shares themselves become three public read-only properties: `InitialDesuperheatingShare`, `InitialCondensingShare` and `InitialSubcoolingShare`. Each has a private setter, matching how `Subcooling`, `Superheating` and the other regime values are exposed. The defaults move into private constants that keep the same numbers. The project consistently uses plain `{ get; private set; }` properties and assigns them in the constructor, so I do the same rather than rely on property initialisers. The constructor assigns the defaults when no array is given, and otherwise passes the array to the setter.

The public setter comes in two overloads. One takes three named doubles and one takes an array of exactly three. The array overload throws `ArgumentNullException` for null and `ArgumentException` for a wrong length. A silent truncation or padding of a shares array would be much harder to diagnose than an immediate exception. Each individual value is checked by a small private helper. It rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`. The condensing share must also be strictly positive, because a condenser without a condensing zone makes no sense, and this also guarantees the sum is positive before I divide by it. Zero is allowed for desuperheating and subcooling.

I normalise the three values by their sum instead of demanding that they already add up to 1. That makes 20/75/5 and 0.2/0.75/0.05 equivalent, since users often think in percentages. It also avoids an awkward floating-point tolerance check on the sum. For example, 20, 75 and 5 give a sum of 100 and are stored as 0.2, 0.75 and 0.05. Shares of 0.1, 0.85 and 0.1 sum to 1.05 and become roughly 0.0952, 0.8095 and 0.0952. Under the present code neither input is possible at all, and the first condenser pass always uses 0.15, 0.8 and 0.05.

The harder part is making a later change take effect. If the setter only stored new numbers, a second calculation on the same object would ignore them, because `RefrCycle` is no longer null. One obvious fix is to null out `RefrCycle` in the setter. I avoid that for two reasons. `RefrCycle` is read by other code, such as the freon coil's pressure-drop code reading `Point5s` and the evaporator reading `Point61` and `Point4`, and clearing it between calculations could probably expose a null to a reader. It would also affect an evaporator cycle that has nothing to do with condenser shares.

Instead I keep a private `_restartCondenserCycle` flag. The setter raises it. The condenser branch of `setCycle` takes the initial-shares path when `RefrCycle` is null or the flag is set, and then clears the flag. The object stays fully usable between the call and the next calculation, and the restart happens exactly once.

With no shares given, behaviour is identical to today. The defaults are the same three numbers, the flag starts false, and the constructor never calls the setter in that case. So the first condenser pass still builds `RefrigerantCycleCondenser(koilas, hydrPD, 0.15, 0.8, 0.05)`, and later passes still feed back the computed `CapacityPart` values. When shares are given to the constructor, the setter raises the flag while `RefrCycle` is still null. The first pass takes the same branch either way and clears the flag, so nothing odd happens there either.

The ordering of the three values must match what `RefrigerantCycleCondenser` expects. The existing feedback call passes the `Point23`, `Point3ss` and `Point4s` parts in that order, and the default literals line up with it. `setFluidDataCond` treats the span between `Point23` and `Point3ss` as the desuperheating zone, so I name the first share desuperheating, the second condensing and the third subcooling. The constructor arguments follow that same order. I also rewrite the comment in `setCycle`, which currently says the first pass uses 0.15/0.8/0.05. That would become false once the shares are configurable.

A few edge cases remain. A zero subcooling share is accepted here, but whether the condenser cycle copes with a zero-width zone depends on `RefrigerantCycleCondenser` and still has to be checked there. I deliberately do not reject it, because a coil run with no subcooling is legitimate input. The evaporator branch of `setCycle` is untouched. It neither reads nor clears the flag, so setting condenser shares on an evaporator's usage data is harmless and simply never used. I also leave alone the existing quirk where the feedback branch would read `CapacityPart` from whatever cycle is present, because it is outside this task.

Tests should pin down several things. Default construction exposes 0.15, 0.8 and 0.05 through the new properties. Percentages and fractions normalise to the same stored values. A negative, NaN or infinite value, a zero condensing share, and an array of the wrong length each throw the expected exception type. And after one condenser calculation, setting new shares makes the next `setCycle` build its cycle from those shares rather than from the previous cycle's `CapacityPart` values, while the pass after that goes back to feeding back.

@@ -26,6 +26,14 @@
         internal double liquidThermalConductance, liquidMinThermalConductance, liquidMaxThermalConductance, liquidThermalConductanceRatio;
 
         internal bool _autoCircuitsPerSteps;
+
+        // Default zone shares for the first condenser pass: desuperheating, condensing, subcooling.
+        private const double DefaultDesuperheatingShare = 0.15;
+        private const double DefaultCondensingShare = 0.8;
+        private const double DefaultSubcoolingShare = 0.05;
+
+        // Raised when the initial shares change, so the next condenser pass starts from them again.
+        private bool _restartCondenserCycle;
 
         public double FreonMassFlowRate { get; private set; }
         public double EvaporationTemperature { get; private set; }
@@ -38,6 +46,9 @@
         public double[] StepsCapacities { get; set; }
         public RefrigerantCycle RefrCycle { get; private set; }
         public int[] circuitsPerSteps { get { return CircuitsPerSteps; } set { CircuitsPerSteps = value; } }
+        public double InitialDesuperheatingShare { get; private set; }
+        public double InitialCondensingShare { get; private set; }
+        public double InitialSubcoolingShare { get; private set; }
 
         public UsageDataFreon(
             double airVolFlowRate,
@@ -59,7 +70,8 @@
             InspectionSide inspSide = InspectionSide.IS1,
             ReserveType reserveType = ReserveType.CapacityReserve,
             double reserve = 0,
-            string productname = "")
+            string productname = "",
+            double[] condenserZoneShares = null)
             : base(
                     airVolFlowRate,
                     hydraulicPressureDrop,
@@ -106,6 +118,18 @@
                 this.manualRezimas = true;
             }
 
+            if (condenserZoneShares != null)
+            {
+                // Desuperheating, condensing and subcooling shares for the first condenser pass,
+                // normalised to sum to 1.
+                SetInitialCondenserZoneShares(condenserZoneShares);
+            }
+            else
+            {
+                this.InitialDesuperheatingShare = DefaultDesuperheatingShare;
+                this.InitialCondensingShare = DefaultCondensingShare;
+                this.InitialSubcoolingShare = DefaultSubcoolingShare;
+            }
         }
 
         private void SetStepsCount()
@@ -183,6 +207,53 @@
             this.StepsConfiguration = stepsConfiguration;
             this.SetStepsCount();
         }
+
+        /// <summary>
+        ///     Sets the desuperheating, condensing and subcooling shares the condenser cycle starts from.
+        ///     The values are normalised to sum to 1, so fractions and percentages are both accepted.
+        ///     The next condenser pass starts from these shares even if a cycle was already computed.
+        /// </summary>
+        public void SetInitialCondenserZoneShares(double desuperheatingShare, double condensingShare, double subcoolingShare)
+        {
+            CheckZoneShare(desuperheatingShare, "desuperheatingShare");
+            CheckZoneShare(condensingShare, "condensingShare");
+            CheckZoneShare(subcoolingShare, "subcoolingShare");
+            if (condensingShare <= 0)
+                throw new ArgumentException("The condensing share must be greater than zero.", "condensingShare");
+
+            var sum = desuperheatingShare + condensingShare + subcoolingShare;
+            this.InitialDesuperheatingShare = desuperheatingShare / sum;
+            this.InitialCondensingShare = condensingShare / sum;
+            this.InitialSubcoolingShare = subcoolingShare / sum;
+            this._restartCondenserCycle = true;
+        }
+
+        /// <summary>
+        ///     Sets the initial condenser zone shares from an array of exactly three values:
+        ///     desuperheating, condensing and subcooling.
+        /// </summary>
+        public void SetInitialCondenserZoneShares(double[] shares)
+        {
+            if (shares == null)
+                throw new ArgumentNullException("shares");
+            if (shares.Length != 3)
+                throw new ArgumentException("Exactly three zone shares are expected: desuperheating, condensing and subcooling.", "shares");
+            SetInitialCondenserZoneShares(shares[0], shares[1], shares[2]);
+        }
+
+        /// <summary>
+        ///     Restores the default initial condenser zone shares, 0.15/0.8/0.05.
+        /// </summary>
+        public void ResetInitialCondenserZoneShares()
+        {
+            SetInitialCondenserZoneShares(DefaultDesuperheatingShare, DefaultCondensingShare, DefaultSubcoolingShare);
+        }
+
+        private static void CheckZoneShare(double share, string paramName)
+        {
+            if (double.IsNaN(share) || double.IsInfinity(share) || share < 0)
+                throw new ArgumentOutOfRangeException(paramName, share, "A zone share must be a finite, non-negative number.");
+        }
     
         internal void setCycle(FreonCoil koilas, double hydrPD)
         {
@@ -195,11 +266,13 @@
             }
             else if (koilas.GetType() == typeof(Condenser))
             {
-                if (this.RefrCycle == null)
+                if (this.RefrCycle == null || this._restartCondenserCycle)
                 {
-                    // The first pass uses default zone shares 0.15/0.8/0.05, which sum to 1. Later
+                    // The first pass, and the first pass after the initial shares are set, uses the
+                    // initial zone shares (0.15/0.8/0.05 unless set otherwise), which sum to 1. Later
                     // calls feed back the shares computed by the previous cycle.
-                    this.RefrCycle = new RefrigerantCycleCondenser(koilas, hydrPD, 0.15, 0.8, 0.05);
+                    this.RefrCycle = new RefrigerantCycleCondenser(koilas, hydrPD, InitialDesuperheatingShare, InitialCondensingShare, InitialSubcoolingShare);
+                    this._restartCondenserCycle = false;
                 }
                 else
                 {
